Two data-access tests can fail for no real reason when midnight passes while they run: the one looking for an error in the day's log, and the one comparing the server date. They should hold across a date change and stay just as strict.

Both tests take the date at two separate moments and assume it is the same day. The error test runs a query that must fail, then builds the log file name from DateTime.Now. The clock test fills `now` from the server and only later asks for CURRENT_DATE() to compare with it. If midnight falls in either gap, the data-access layer has done nothing wrong and the test still goes red.

Take a query that fails and is logged at 23:59:59 on 31 March 2024. The entry presumably goes to LantaBex20240331.log, but a moment later the present lines ask for LantaBex20240401.log, and File.ReadAllText throws if that file is missing. With the new lines I note the time before the call, look in the files for both moments and find the entry in the first. On an ordinary day both names are equal, so the same file is read twice, which is harmless for a Contains check. Either file may be absent, so I test for existence. If neither exists, the text stays empty and Assert.Contains fails, so a missing log is still a failure, only reported by the assertion instead of a file exception.

For the clock I could accept either of two dates, but that would weaken the equality. Instead I read CURRENT_DATE() on both sides of GetServerDateTime and repeat while the two readings differ. Today `now` can hold 2024-03-31 while the later query gives 2024-04-01, and the assertion fails. Under the new lines that pass is thrown away, and the next one has 2024-04-01 all round. When both readings agree, a correct server value can only be that date, so the exact comparison stays. The loop repeats only when the date really turns, so in practice one extra pass is enough.

I take a fresh `now` inside that loop, because the earlier reading may already be out of date. The format checks above it work on a single value and need no change. Midnight is hard to stage without control of both clocks, so I add no separate case. What has to stay pinned is the tag with its file and line in the log, and strict equality with the server's own date.

@@ -66,10 +66,18 @@
         {
             using (DAL dal = TestDatabase.Open())
             {
+                DateTime before = DateTime.Now;
                 // The last three arguments are a caller tag, a file name and a line number, and
                 // they appear in the day's log as "tag file:line".
                 Assert.Throws<OdbcException>(() => dal.GetRecordsAsDataTable("SELECT * FROM DALTests.NoSuchTable", "ErrorsTest", "DALTests.cs", 42));
-                string log = File.ReadAllText(Path.Combine(TestDatabase.ConfigDir, "LantaBex" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                // Midnight may pass during the call, so the entry can be in the log of either day.
+                string log = "";
+                foreach (DateTime day in new[] { before, DateTime.Now })
+                {
+                    string logPath = Path.Combine(TestDatabase.ConfigDir, "LantaBex" + day.ToString("yyyyMMdd") + ".log");
+                    if (File.Exists(logPath))
+                        log += File.ReadAllText(logPath);
+                }
                 Assert.Contains("ErrorsTest DALTests.cs:42", log);
 
                 // DROP DATABASE is refused with LantaBexException until DisableSanityCheck is set
@@ -92,8 +100,16 @@
                 Assert.Equal(now.Year + "-" + now.MonthID + "-" + now.Day, now.DateInMySQLFormat);
                 Assert.StartsWith(now.DateInMySQLFormat + " ", now.DateTimeStampInMySQLFormat);
                 // Comparing with CURRENT_DATE on the server shows the value comes from the
-                // database clock, not the test machine's.
-                Assert.Equal(dal.GetTableCellValue("SELECT CAST(CURRENT_DATE() AS CHAR)"), now.DateInMySQLFormat);
+                // database clock, not the test machine's. The reading is repeated if the server's
+                // date turns around it, so both sides belong to the same day.
+                string serverDate;
+                do
+                {
+                    serverDate = dal.GetTableCellValue("SELECT CAST(CURRENT_DATE() AS CHAR)");
+                    now = dal.GetServerDateTime();
+                }
+                while (dal.GetTableCellValue("SELECT CAST(CURRENT_DATE() AS CHAR)") != serverDate);
+                Assert.Equal(serverDate, now.DateInMySQLFormat);
             }
         }
     }
